A tracking group holds members, nodes and names in three separate lists, and nothing relates an entry in one to an entry in another. Anyone who removes a member has to find and remove its node and name by hand, and one missed step leaves every later member lined up with the wrong node.

We want to add and remove a member together with its node and name, and to ask for the node or name of a member. Adding or removing must be refused with an InvalidOperationException while the three counts differ. Direct use of the lists must keep working.

The group keeps three plain lists: ElementRef members, Node objects and name strings. Each starts as a new empty list, and the opening comment states the consequence directly: nothing ties members to nodes or names to either list, so their counts can differ. The class is therefore a container of three unrelated sequences, although its purpose is to group members with nodes. The only relation a reader could assume is position, and no code here sets it up, protects it or even mentions it as a convention.

The weakness shows as soon as a member leaves the group. Suppose Members holds a and b, Nodes holds n1 and n2, and Names holds "first" and "second". Today a caller who runs Members.Remove(a) gets Members with b alone, while the other two lists keep both items. Position 0 now puts b beside n1 and "first", both of which belonged to a. Nothing fails at that moment, and the wrong pairing stays until someone notices a wrong result elsewhere.

With the new operations the same caller uses RemoveEntry(a). It finds a at index 0 and removes index 0 from all three lists, leaving b, n2 and "second". FindNode(b) then returns n2 and FindName(b) returns "second". RemoveEntry returns true here, and it returns false without touching anything when the member is absent, which follows the convention of the list's own Remove and lets a caller tell the two cases apart.

I choose position as the link because it is the only one the present shape supports without altering what the properties hold. A single list of entry objects would be a tidier model, but Members, Nodes and Names are public, settable and typed as lists, and the type is probably persisted through those properties. Replacing them, or turning them into projections of another collection, would risk both callers and saved data. Methods over the existing lists add the missing relation and leave the stored shape as it is.

A dictionary from member to node is the other option I consider. It would be a second source of truth beside lists that are handed out live, so any direct Add or Remove would make it stale at once. It would also force a decision about repeated members, which a list accepts today. Searching with IndexOf at the time of the question costs a linear scan, but it always answers from the current content, and I prefer that for a structure anyone may change from outside.

Because the lists stay live, I cannot promise that they are always paired. What I can do is refuse to make a bad state worse. AddEntry and RemoveEntry both begin by comparing the three counts, and they throw InvalidOperationException if any differ. Take two members, one node and no names: an added entry would land at index 2, 1 and 0 respectively, which is no pairing at all. The check comes before any list is touched, so after the exception the counts are still 2, 1 and 0.

Padding the shorter lists is tempting, but I decide against it. Filling Nodes with nulls would invent a claim that particular members have no node, when in fact nobody knows which ones they are. Padding Members would be worse, since code that walks the members probably does not expect blank items. An exception with a clear message leaves the decision with the caller, who can line the lists up and try again. Groups that use only Members simply carry on using that list directly.

The two lookups are more lenient, because reading damages nothing. FindNode compares only Nodes with Members, and FindName compares only Names with Members. A group that has nodes for every member but no names can thus still answer the node question. If the relevant counts differ, or the member is absent, the answer is null, meaning that no partner is known. With two members and one node, FindNode(a) gives null instead of guessing that the single node belongs to a.

Equal counts are necessary but not sufficient. Someone can still sort one list, or replace a single node, and the counts will match while the meaning has changed. I do not try to detect that, and the comments must not suggest otherwise. They say that positions are paired for entries that go through AddEntry and RemoveEntry, and the opening comment keeps its warning that the live lists can be changed one at a time.

Repeated members need a defined answer too. AddEntry appends without looking for an existing match, since the list itself allows repeats. Lookup and removal act on the first match, so if a is added with n1 and again with n2, FindNode(a) returns n1, and after one RemoveEntry(a) it returns n2. Matching relies on the default equality of ElementRef, which still has to be checked: if that type compares by reference, callers must pass the same instance they added.

The new methods go through the Members, Nodes and Names properties and not the backing fields. The properties are virtual, so a derived type that supplies its own list stays consistent with these operations. I make the four public methods virtual for the same reason. They are methods and not properties, so anything that walks public properties for storage finds no new ones. The exception type needs the System namespace, which has to be imported alongside the collections one.

Tests should pin the removal example above, including the surviving node and name, and the false result for an unknown member. They should also cover unequal counts: both changing operations throw and leave every list as it was, while FindNode returns null. One case should have matching members and nodes with no names, where FindNode answers and FindName gives null. A last case should call Members.Add directly and confirm that it still touches only that list.

@@ -1,16 +1,21 @@
 /*
  * Groups ElementRef members with a list of Node objects, an optional anchor, a CategoryGroup mode
  * and a list of name strings. Each list starts empty per instance and is handed out live, while
- * the anchor starts null. Nothing here ties members to nodes or names to either list, so their
- * counts can differ.
+ * the anchor starts null. AddEntry and RemoveEntry keep members, nodes and names paired by
+ * position, but the live lists can still be changed one at a time, so their counts can differ.
  */
 namespace App.Tracking
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
 
     public class Group2 : ModelBase, IPersistable, ElementFilterItem, IEntity, IReferenceGroup<ElementRef, Node>, IValidatable, IItemChangeNotifier, IChangeNotifier, IHierarchyChangeNotifier
     {
+        /// <summary>
+        /// AddEntry and RemoveEntry keep each member at the same position as its node and name.
+        /// Changing this list directly leaves the other two lists as they are.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ElementRef> members = new List<ElementRef>(); 
         
@@ -29,7 +34,8 @@
         
         /// <summary>
         /// These are App.Tracking.Node objects, the Node class declared in this namespace, not
-        /// ShapeModels.Node, because ShapeModels is not imported here.
+        /// ShapeModels.Node, because ShapeModels is not imported here. A node added through
+        /// AddEntry has the same position as its member.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Node> nodes = new List<Node>(); 
@@ -45,6 +51,16 @@
             {
                 nodes = value; 
             }
+        }
+
+        /// <summary>
+        /// Returns the node paired with the first match of the member, or null when the member is
+        /// absent or the counts of members and nodes differ.
+        /// </summary>
+        public virtual Node FindNode(ElementRef member)
+        {
+            int index = Nodes.Count == Members.Count ? Members.IndexOf(member) : -1;
+            return index < 0 ? null : Nodes[index];
         }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -82,6 +98,9 @@
             }
         }
         
+        /// <summary>
+        /// A name added through AddEntry has the same position as its member.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> names = new List<string>(); 
         
@@ -100,5 +119,52 @@
         public Group2()
         {
         }
+
+        /// <summary>
+        /// Returns the name paired with the first match of the member, or null when the member is
+        /// absent or the counts of members and names differ.
+        /// </summary>
+        public virtual string FindName(ElementRef member)
+        {
+            int index = Names.Count == Members.Count ? Members.IndexOf(member) : -1;
+            return index < 0 ? null : Names[index];
+        }
+
+        /// <summary>
+        /// Adds a member, its node and its name at the same position in their lists.
+        /// </summary>
+        public virtual void AddEntry(ElementRef member, Node node, string name)
+        {
+            RequirePairedLists();
+            Members.Add(member);
+            Nodes.Add(node);
+            Names.Add(name);
+        }
+
+        /// <summary>
+        /// Removes the first match of the member with its node and name; false when it is absent.
+        /// </summary>
+        public virtual bool RemoveEntry(ElementRef member)
+        {
+            RequirePairedLists();
+            int index = Members.IndexOf(member);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Members.RemoveAt(index);
+            Nodes.RemoveAt(index);
+            Names.RemoveAt(index);
+            return true;
+        }
+
+        private void RequirePairedLists()
+        {
+            if (Members.Count != Nodes.Count || Members.Count != Names.Count)
+            {
+                throw new InvalidOperationException("Members, nodes and names differ in count, so entries cannot be paired.");
+            }
+        }
     }
 }
